For list-based mask types (AktenKennzeichen, Referate, Sachbearbeiter, Benutzerliste, Jobliste and the two NEBV types) the reader builds the combo box entries and then throws them away. The caller gets an empty file name and no entries, so it has nothing to fill the list with. The lookup is also private, so no other class can ask for it. The result should carry the entries, and the lookup should be usable across the assembly. A type without built entries must be distinguishable from one whose list is empty. File names, flags, edit command lines and the serialized form stay as they are.

The list-based branches of GetMSKProperties all follow one pattern. They call a RMComboBoxHelper method, store the outcome in the local _list, and then construct an RMMSKProperties_OLD from an empty file name and some flags. The method ends with return _properties, and _list is never handed to that object. The work of collecting references, Referate, clerks or users is done and then lost when the method returns.

The cause is in the record itself. RMMSKProperties_OLD has fields for the file, three flags and the edit command line, but nowhere to put entries. For a .msk type that is enough, because the file name tells the caller where the values are. For a list-based type the file name is empty, so the record says how the list behaves but not what is in it.

Take Referate, and assume GetExePath returns C:\RM\ with its trailing backslash. Under the present lines the caller gets File "", ValueEditable false, ShowFileName false and EditCommandLine "C:\RM\32fibu.exe /M:F35". If the helper delivers three entries, none of them is reachable from that object. Under the new lines those four values are identical, and Items additionally holds the three entries in the helper's order.

Jobliste makes the loss just as plain. The present branch builds one entry, "<NICHT IMPLEMENTIERT>", evidently so that the user sees something in the list, and then returns an object that does not mention it. Afterwards Items has exactly that one entry, and ValueEditable stays true as it is today.

The smallest repair would be to keep _list and assign it to the properties just before the return. I decide against that, because the connection between entries and record would then sit far away from the branches, and a later branch could again fill one without thinking of the other. A constructor that takes the entries as its first argument makes the kind of record obvious where it is created. It also lets the empty file name and the false ShowFileName be stated once, since every list-based branch passes exactly those two values today.

The new constructor takes a list, a bool and a string, so it cannot be confused with the existing three-argument form, which takes a string and two bools. It delegates to the five-argument constructor like the others and then sets only the entries. The existing signatures remain, so every file-backed construction compiles and behaves as before.

Sachbearbeiter and Benutzerliste need a little more care. Each has an if and an else that construct a record, so passing the entries along naively would mean doing it four times. The two branches differ only in the mode switch, /M:D33 against /M:D31, and from RuntimeV8 on they give the same startnet.exe command. I therefore move the choice of command into a private method that takes the mode switch, which leaves one construction per type.

That move must not alter the command text. For user number 7 below RuntimeV8, with the same assumed path, Sachbearbeiter gives C:\RM\32dienst.exe, a space, 7, the character with code 27 and then /M:D33, both now and afterwards. The concatenation keeps its order and still starts with a string, so the char is appended as a character and not added as a number. The helper call is also still evaluated before the command line, because arguments are evaluated from left to right.

A caller has to distinguish a list that happens to be empty from a type for which no list is built at all. I let Items be null in the second case and an empty list in the first. That covers the .msk types as well as TerminOrteListe, which passes an empty file name without building entries, so testing File for emptiness would not be a safe substitute. If a helper should ever return null for a list-based type, the constructor turns it into an empty list. The present code tolerates such a null too, because it never looks at _list.

Ownership of the list matters as well. The comment ahead of the switch promises that changing a returned instance does not affect later lookups. I do not know whether RMComboBoxHelper hands out a fresh list on each call, so the constructor copies it. A caller may then insert or remove rows without touching anything the helper might keep. The ComboBoxItem objects themselves are still shared, which I accept, since cloning them would need knowledge of that type that does not belong here.

The record is marked Serializable, and that limits how the new field can be declared. Whether ComboBoxItem can be serialized would still have to be checked, and a plain extra field would change the serialized form in any case. I mark the field NonSerialized, so the form stays as it is and serializing cannot fail on an entry. The price is that a deserialized record has null in Items and the type must be looked up again. That is reasonable for lists of users and clerks, which probably change over time, and the comment on the property says so.

Having the entries on the record helps little while GetMSKProperties is private, because only the reader class itself could then call it. It cannot become public, since RMMSKProperties_OLD is an internal class and the compiler rejects a public method that returns it. Internal is the widest access that works without exposing the record, and it is sufficient for code in the same assembly. Nothing that compiles today is affected by the wider access.

With the entries passed directly, the local _list has no purpose left and goes away. The neighbouring _item is a separate matter and I leave it alone. The introductory comment should say that list-based records now carry their entries and that the others have none, because a reader will look there first for the null rule.

A test should pin down the difference between the kinds. For Jobliste it should expect one entry, an empty File and ValueEditable true; for AAbschr it should expect null entries and the file name AAbschr.msk; for TerminOrteListe it should expect null entries although File is empty. A second test should look up Jobliste twice, clear the first list and check that the second still has its entry. Where the runtime level can be set, Sachbearbeiter and Benutzerliste deserve a check on both sides of RuntimeV8, comparing the whole command string including the character with code 27.

@@ -4,8 +4,8 @@
  * shown, whether the first row stays empty and which external program edits the list. The lookup
  * in RMMSKReader_OLD is a single switch. File-backed entries set only the file name and two or
  * three flags. List-based entries (references, Referate, Sachbearbeiter, users) build combo box
- * items through RMComboBoxHelper and leave the file name empty. Types the switch does not handle
- * yield null.
+ * items through RMComboBoxHelper, carry them in Items and leave the file name empty. Items is null
+ * for every type without such a list. Types the switch does not handle yield null.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -27,13 +27,12 @@
         /// Ermittelt anhand der übergebenen Suchmaske-Definition die benötigten Eigenschaften,
         /// zB welche .msk-Datei aus welchem Verzeichnis geladen werden muss
         /// </summary>
-        private RMMSKProperties_OLD GetMSKProperties(RMMSKType_OLD type)
+        internal RMMSKProperties_OLD GetMSKProperties(RMMSKType_OLD type)
         {
             // _properties keeps this null for any type not handled below, and callers receive that
             // null.
             RMMSKProperties_OLD _properties = null;
             ComboBoxItem _item = null;
-            List<ComboBoxItem> _list = null;
 
             // Every matched case builds a new properties object, so a caller that changes the
             // returned instance does not affect later lookups.
@@ -243,63 +242,33 @@
                     _properties = new RMMSKProperties_OLD("masKorWN.msk", false, true);
                     break;
                 case RMMSKType_OLD.AktenKennzeichen:
-                    // List-based types pass an empty file name because their items are built by
-                    // RMComboBoxHelper into _list instead of coming from a .msk file.
-                    _list = RMComboBoxHelper.CreateComboBoxItems_RMReferenceShortcuts();
-                    _properties = new RMMSKProperties_OLD("", false, false);
+                    // List-based types pass the items built by RMComboBoxHelper instead of a file
+                    // name: items, value editable, edit command line.
+                    _properties = new RMMSKProperties_OLD(RMComboBoxHelper.CreateComboBoxItems_RMReferenceShortcuts(), false, "");
                     break;
                 case RMMSKType_OLD.Referate:
-                    _list = RMComboBoxHelper.CreateComboBoxItems_RMReferate();
-                    // A string as fourth argument selects the edit-command-line overload. The
-                    // concatenation adds no separator, so it relies on GetExePath returning a path
-                    // that already ends with one.
-                    _properties = new RMMSKProperties_OLD("", false, false, RMHelper.GetExePath() + "32fibu.exe /M:F35");
+                    // The concatenation adds no separator, so it relies on GetExePath returning a
+                    // path that already ends with one.
+                    _properties = new RMMSKProperties_OLD(RMComboBoxHelper.CreateComboBoxItems_RMReferate(), false, RMHelper.GetExePath() + "32fibu.exe /M:F35");
                     break;
                 case RMMSKType_OLD.Sachbearbeiter:
-                    _list = RMComboBoxHelper.CreateComboBoxItems_RMSBs();
-                    // Below conversion level RuntimeV8 the editor is 32dienst.exe with the current
-                    // user number. From RuntimeV8 on it is startnet.exe with argument "nebv" from
-                    // the SELVOLIONET folder.
-                    if (!RMHelper.RMRuntime.RAbWelcherKonvertierungsStand(Konvertierungsstand.RuntimeV8))
-                    {
-                        // The user number and the mode switch are joined by the character with
-                        // code 27 instead of a space. Sachbearbeiter passes /M:D33, and
-                        // Benutzerliste below passes /M:D31.
-                        _properties = new RMMSKProperties_OLD("", false, false, RMHelper.GetExePath() + "32dienst.exe " + RMHelper.GetRMCurrentUserNumber() + (char)27 + "/M:D33");
-                    }
-                    else
-                    {
-                        // Sachbearbeiter and Benutzerliste get the identical command here, so at
-                        // RuntimeV8 and later both open the same editor.
-                        _properties = new RMMSKProperties_OLD("", false, false, RMHelper.GetSELVOLIONETPath() + "startnet.exe nebv");
-                    }
+                    _properties = new RMMSKProperties_OLD(RMComboBoxHelper.CreateComboBoxItems_RMSBs(), false, GetUserEditCommandLine("/M:D33"));
                     break;
                 case RMMSKType_OLD.Benutzerliste:
-                    _list = RMComboBoxHelper.CreateComboBoxItems_RMUsers();
-                    if (!RMHelper.RMRuntime.RAbWelcherKonvertierungsStand(Konvertierungsstand.RuntimeV8))
-                    {
-                        _properties = new RMMSKProperties_OLD("", false, false, RMHelper.GetExePath() + "32dienst.exe " + RMHelper.GetRMCurrentUserNumber() + (char)27 + "/M:D31");
-                    }
-                    else
-                    {
-                        _properties = new RMMSKProperties_OLD("", false, false, RMHelper.GetSELVOLIONETPath() + "startnet.exe nebv");
-                    }
+                    _properties = new RMMSKProperties_OLD(RMComboBoxHelper.CreateComboBoxItems_RMUsers(), false, GetUserEditCommandLine("/M:D31"));
                     break;
                 case RMMSKType_OLD.Jobliste:
                     // Jobliste gets a single placeholder item "<NICHT IMPLEMENTIERT>" and is still
                     // flagged editable.
-                    _list = RMComboBoxHelper.CreateComboBoxItems_String("<NICHT IMPLEMENTIERT>");
-                    _properties = new RMMSKProperties_OLD("", true, false);
+                    _properties = new RMMSKProperties_OLD(RMComboBoxHelper.CreateComboBoxItems_String("<NICHT IMPLEMENTIERT>"), true, "");
                     break;
                 // The NEBV variants reuse the user and clerk item lists but carry an empty edit
                 // command line.
                 case RMMSKType_OLD.NEBVBenutzer:
-                    _list = RMComboBoxHelper.CreateComboBoxItems_RMUsers();
-                    _properties = new RMMSKProperties_OLD("", false, false);
+                    _properties = new RMMSKProperties_OLD(RMComboBoxHelper.CreateComboBoxItems_RMUsers(), false, "");
                     break;
                 case RMMSKType_OLD.NEBVSachbearbeiter:
-                    _list = RMComboBoxHelper.CreateComboBoxItems_RMSBs();
-                    _properties = new RMMSKProperties_OLD("", false, false);
+                    _properties = new RMMSKProperties_OLD(RMComboBoxHelper.CreateComboBoxItems_RMSBs(), false, "");
                     break;
                 case RMMSKType_OLD.TerminOrteListe:
                     // TerminOrteListe and FristGrundListe set neither a file nor a list, only the
@@ -315,6 +284,22 @@
             }
 
             return _properties;
+        }
+
+        /// <summary>
+        /// Builds the command line of the program that edits users and clerks. The mode switch only
+        /// matters below conversion level RuntimeV8; from there on both lists open the same editor.
+        /// </summary>
+        private string GetUserEditCommandLine(string modeSwitch)
+        {
+            if (!RMHelper.RMRuntime.RAbWelcherKonvertierungsStand(Konvertierungsstand.RuntimeV8))
+            {
+                // The user number and the mode switch are joined by the character with code 27
+                // instead of a space.
+                return RMHelper.GetExePath() + "32dienst.exe " + RMHelper.GetRMCurrentUserNumber() + (char)27 + modeSwitch;
+            }
+
+            return RMHelper.GetSELVOLIONETPath() + "startnet.exe nebv";
         }
     }
 
@@ -331,6 +316,10 @@
         private bool _firstRowEmpty = false;
         private string _editCommandLine = "";
 
+        // Left out of serialization, so the serialized form does not depend on ComboBoxItem.
+        [NonSerialized()]
+        private List<ComboBoxItem> _items = null;
+
         /// <summary>
         /// Keeps the field initialisers: empty file and command line, and all three flags false.
         /// </summary>
@@ -379,6 +368,16 @@
         }
 
         /// <summary>
+        /// For list-based types: no file name to load or show. The list is copied, so a caller may
+        /// change Items without affecting the source; a null list is stored as an empty one.
+        /// </summary>
+        public RMMSKProperties_OLD(List<ComboBoxItem> items, bool valueEditable, string editCommandLine) :
+            this("", valueEditable, false, false, editCommandLine)
+        {
+            _items = (items != null) ? new List<ComboBoxItem>(items) : new List<ComboBoxItem>();
+        }
+
+        /// <summary>
         /// Setters allow any value to change after construction, and nothing checks consistency,
         /// such as an empty File with ShowFileName true.
         /// </summary>
@@ -430,6 +429,22 @@
             }
         }
 
+        /// <summary>
+        /// Entries of a list-based type, possibly empty. Null means that no list was built for the
+        /// type, and also after deserialization, where the type has to be looked up again.
+        /// </summary>
+        public List<ComboBoxItem> Items
+        {
+            get
+            {
+                return _items;
+            }
+            set
+            {
+                _items = value;
+            }
+        }
+
         public bool FirstRowEmpty
         {
             get
